Asking for a confirmation while another one is open does nothing today: no dialog appears and the caller's callback never runs, so the question is silently lost. Such requests should wait and appear one at a time, in the order they were made, each callback getting its own answer. A dialog opened from a callback should still come up at once, ahead of those waiting. Cancelling the current dialog should move on to the next. There should also be a way to cancel the open dialog and all waiting ones together, with every caller told Cancel.

The static Show starts by testing _CurrentMessage and returns if it is set. That keeps two confirmations from overlapping, which is right, but it does so by forgetting the second request. The caller gets no return value, no exception and no callback, so it cannot tell "the user has not answered yet" from "the user was never asked".

That matters because the callback is where the answer is acted on. The program uses this dialog to confirm deleting a share, with its own message and button texts. If such a request arrives while another confirmation is open, the deletion neither happens nor is cancelled; whatever the view model does with the result just never runs.

Take two calls: A is open, and Show("Delete B?", "", "Delete", "Keep", callbackB) arrives. Under the present lines the second call returns at the guard; when the user presses OK on A, callbackA gets Ok, the slot becomes null and the screen is empty. Under the new lines B is built and queued; pressing OK on A gives callbackA its Ok, then B opens, and pressing Cancel there gives callbackB its Cancel.

A smaller remedy would be to call the second callback immediately with Cancel. I reject that because it reports a decision the user never made, and the caller still has to ask again. Returning a bool from Show would push retrying onto every caller, who would then need to know when the open dialog closes. The class already owns the slot and the moment it is freed, so the waiting belongs here, in a first-in, first-out queue.

I queue finished ConfirmationDialog instances rather than a separate record of texts and callback. The dialog already carries the texts as properties and the callback as a MessageClosed handler, so a second type would only duplicate that. The cost is that a waiting window is constructed a little before it is displayed, which is acceptable for the handful of confirmations that could plausibly pile up. It also fixes the texts at the time of the request. Show therefore builds the dialog first and only then decides between showing it and enqueuing it.

The next dialog has to be opened from MessageClose, since both buttons and dismissal by clicking outside go through it. The order there is important. The slot is cleared before MessageClosed is raised so that a callback can open a new dialog, and I want to keep that property. So the callback runs first and the queue is consulted afterwards, only if the slot is still empty. If A's callback opens a follow-up C while B waits, C appears at once, because it belongs to the conversation the user is in, and B comes after C closes.

Opening the next one sits in a finally block. If a callback throws, the exception still propagates, but the waiting dialogs are not stranded behind it. Without that, they would stay in the queue until some later confirmation happened to close, and would then surface long after they made sense.

Clearing the slot also needs to become stricter. Today MessageClose sets _CurrentMessage to null whichever instance is closing. With a queue, the slot can already belong to B by the time A's MessageClose is called a second time, for example by a second click reaching A while it is going away. An unconditional null would release B's slot while B is still on screen, and a third dialog could open on top of it. Comparing with this before clearing prevents that. A second close of A would still raise A's event again, as it does now; I leave that alone because it is a separate question. The same comparison means an instance that someone constructs and shows directly still closes and raises its event, without disturbing the static slot.

CloseCurrent keeps its name and its body: it cancels the open dialog. Its consequence does change, since the next waiting dialog then opens, and I put a comment on it saying so. Code that leaves a screen probably wants no confirmations at all afterwards, and calling CloseCurrent in a loop would be clumsy, so I add CloseAll. It empties the queue before closing the open dialog, otherwise that close would bring up the next one, and then tells each waiting caller Cancel. The waiting windows were never shown, so it raises their event without calling Close on them.

CloseAll tests _CurrentMessage for null because there is a real case for it: inside a callback the slot is already empty while others may still wait. Calling CloseAll from A's callback should cancel B, and when control returns to MessageClose there is nothing left to open. If a callback during CloseAll asks for a new dialog, that counts as a fresh request and is shown, since the queue was copied and cleared beforehand. One limit remains: if a callback throws during CloseAll, the callers after it are not notified. I accept that rather than collect exceptions in a UI helper.

IsShowing still means that a dialog is open, and waiting ones do not affect it except by opening in turn. Code that checks IsShowing before calling Show keeps behaving as it does now. One thing still has to be checked by hand: when A is dismissed by a mouse press outside it, B opens during that same press, and B must not treat it as its own dismissal. A callback that opens a dialog is exposed to the same timing already, so I expect it to hold.

Tests should pin down that two requests made behind an open dialog appear in call order and that each callback receives only its own result. They should also cover a follow-up from a callback preceding the waiting ones, a throwing callback not blocking the queue, and a repeated close of A leaving B in the slot. For CloseAll, A open with B and C waiting should give three Cancel results and IsShowing false. A null callback should still wait its turn and close without trouble.

@@ -1,12 +1,13 @@
 /*
  * Confirmation popup with a subtitle, a description and two buttons whose texts are dependency
  * properties. Static Show allows only one dialog at a time through _CurrentMessage; a call made
- * while one is open returns without showing anything or invoking its callback. The OK button, the
+ * while one is open waits in _WaitingMessages until MessageClose opens it. The OK button, the
  * Cancel button and dismissal by clicking outside all go through MessageClose. MessageClose
  * records the result, closes the window, clears the static slot and then raises MessageClosed, to
  * which Show attaches the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Prototypes.Controls;
@@ -16,6 +17,8 @@
     public partial class ConfirmationDialog : ExtendedChildWindow
     {
         private static ConfirmationDialog _CurrentMessage;
+        // Dialogs asked for while another one is open, in the order of the calls.
+        private static readonly Queue<ConfirmationDialog> _WaitingMessages = new Queue<ConfirmationDialog>();
         private PopupMessageResultEventArgs _result;
 
         public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(ConfirmationDialog), new PropertyMetadata(null));
@@ -59,6 +62,26 @@
         public static bool IsShowing { get { return _CurrentMessage != null; } }
         public PopupMessageResultEventArgs Result { get { return _result; } }
 
+        public static void CloseAll()
+        {
+            // The queue is emptied first, so that closing the open dialog does not bring up the
+            // next one.
+            var waiting = _WaitingMessages.ToArray();
+            _WaitingMessages.Clear();
+
+            // Nothing is open while a callback runs, but dialogs can still be waiting then.
+            if (_CurrentMessage != null)
+                _CurrentMessage.MessageClose(PopupMessageResultEventArgs.Cancel);
+
+            foreach (var message in waiting)
+            {
+                // These were never shown, so there is no window to close.
+                if (message.MessageClosed != null)
+                    message.MessageClosed(message, PopupMessageResultEventArgs.Cancel);
+            }
+        }
+
+        // Cancels the open dialog only; the next waiting one, if any, then opens.
         public static void CloseCurrent()
         {
             _CurrentMessage.MessageClose(PopupMessageResultEventArgs.Cancel);
@@ -66,17 +89,17 @@
 
         public static void Show(string title, string description, string okText, string cancelText, Action<PopupMessageResultEventArgs> callback)
         {
-            if (_CurrentMessage != null)
-                return;
-
             // The width is fixed at 440 whatever the text length.
-            _CurrentMessage = new ConfirmationDialog { Subtitle = title, Description = description, OkText = okText, CancelText = cancelText, Width = 440 };
+            var message = new ConfirmationDialog { Subtitle = title, Description = description, OkText = okText, CancelText = cancelText, Width = 440 };
             // A null callback is allowed; the dialog still shows, but nobody is notified when it
             // closes.
             if (callback != null)
-                _CurrentMessage.MessageClosed += (sender, args) => callback(args);
+                message.MessageClosed += (sender, args) => callback(args);
 
-            _CurrentMessage.Show();
+            if (_CurrentMessage != null)
+                _WaitingMessages.Enqueue(message);
+            else
+                ShowMessage(message);
         }
 
         public static void Show(string message, string okText, string cancelText, Action<PopupMessageResultEventArgs> callback)
@@ -85,6 +108,19 @@
             Show(message, string.Empty, okText, cancelText, callback);
         }
 
+
+        private static void ShowMessage(ConfirmationDialog message)
+        {
+            _CurrentMessage = message;
+            message.Show();
+        }
+
+        private static void ShowNextWaiting()
+        {
+            // A callback may have opened a dialog of its own; the waiting ones stay behind it.
+            if (_CurrentMessage == null && _WaitingMessages.Count > 0)
+                ShowMessage(_WaitingMessages.Dequeue());
+        }
 
         protected override void OnDismiss(DismissEventArgs e)
         {
@@ -98,11 +134,21 @@
             _result = result;
             Close();
             // The slot is cleared before the event is raised, so a callback can open a new dialog
-            // through Show.
-            _CurrentMessage = null;
+            // through Show. Only the dialog that holds the slot clears it: when an earlier dialog is
+            // closed again, the slot may already belong to the next one.
+            if (_CurrentMessage == this)
+                _CurrentMessage = null;
 
-            if (MessageClosed != null)
-                MessageClosed(this, _result);
+            try
+            {
+                if (MessageClosed != null)
+                    MessageClosed(this, _result);
+            }
+            finally
+            {
+                // The waiting dialogs must get their turn even when a callback throws.
+                ShowNextWaiting();
+            }
         }
 
         public event EventHandler<PopupMessageResultEventArgs> MessageClosed;
